The time boss can get stuck in attack mode or act outside it. Attack mode is only ended from the hit-point change hook, and only for a positive heal. A restore that heals nothing therefore leaves the loop sound and effect running for good, even when the last piece is back. The same happens once restoring starts to fail. A slice during the fade-in ends attack mode, but the late fade-in callback still restores and heals a piece. A reset mid-attack also carries the attack flag into the next round. Attack mode should always end cleanly.

Right now attack mode has one exit besides a player slice. OnChangeBossHitPoint ends it when `change > 0f` and `boundaryShape.isHistoryEmpty()` both hold. That ties the end of the restore cycle to a heal being reported, not to the state of the shape. GetBackRemovedPiece heals by `extraArea * gameController.bossBoosterPower`. If the booster power is zero, or the restored piece adds no area, the heal is zero. The hook then probably sees no positive change, so the history check never runs even though the last piece is back.

Take an original area of 200 and a last piece that takes the shape from 80 to 90. extraArea is 0.05. With a booster power of 0 the heal is 0. Under the present lines isActionEnabled stays true and isAttackMode stays true. Every later DoAction goes to the else branch and calls GetBackRemovedPiece. There `boundaryShape.GetBackRemovedPiece()` now returns false, so nothing happens, and the loop sound started in StartAttackMode never stops. Under the new lines the same restore is followed by a direct history check. It finds the history empty, turns actions off and stops attack mode with the usual 1 second delay.

The failed-restore path is a gap of its own. When GetBackRemovedPiece on the shape returns false, the method today does nothing: no action time, no state change. Whatever the reason, staying in attack mode then has no effect except keeping the effect and sound alive. A failure probably means the history is used up, which is the same situation the hit-point hook already handles. I treat it the same way: actions go off until the next slice, and attack mode stops at once, since no piece came back to justify the 1 second linger.

Both cases, plus the existing hook, share one small private helper. It sets isActionEnabled to false and calls StopAttackMode with a delay. OnChangeBossHitPoint keeps its condition and now calls the helper with 1. I keep that hook rather than moving its logic away, because any other positive change to hit points with an empty history still has to switch actions off as before. Restores that heal something and leave the history empty will reach the helper twice, once from the hook during Heal and once from the check after it. That is harmless: isActionEnabled is just set false again, and StopAttackMode returns early when isAttackMode is already false.

One alternative is to force a minimum heal so the hook always fires. That would change how much the boss heals, which is game balance and not this bug. Another is to check the history in DoAction before each restore. That would leave attack mode running for a whole extra comboDelay after the last piece, and it does nothing for the zero-heal last restore. Checking right after the restore is where the shape's state changes, so the decision belongs there.

The second problem is the fade-in callback. DoAction sets isWatingStartAttackAnim and calls StartAttackMode, and attackFx later calls OnAttackModeReady by name. If the player makes a slice above minSlicePercent during the fade-in, OnShapeSliced calls StopAttackMode, which clears both flags. Whether attackFx.Stop cancels the pending appear callback still has to be checked; probably it does not, since the callback is wired by receiver and method name. If the callback still arrives, OnAttackModeReady restores a piece and heals even though attack mode is off and the animator has already been told to stop.

For example, a slice of 0.01 during the fade-in is above 0.002, so attack mode stops. The late callback then calls GetBackRemovedPiece, bumps actionCount, heals and sets actionTime to comboDelay, all outside attack mode. With the new guard, OnAttackModeReady returns unless both isAttackMode and isWatingStartAttackAnim are true, so the late call does nothing. I also clear the waiting flag before the restore rather than after. The restore can now end attack mode itself, and clearing it afterwards would be pointless at best.

There is an edge case the guard cannot tell apart. Attack mode may stop and a new one start before the old callback lands. Then both flags are true again and the old callback passes. attackFx.Play probably restarts the fade and the same named callback, so a single restore at that point is what the new attack mode would do anyway. I accept that and do not add a generation counter.

The third problem is Reset. It stops the effect and the loop sound but leaves isAttackMode and isWatingStartAttackAnim as they were. OnGameStart clears only the waiting flag. So after a reset taken mid-attack, isAttackMode is still true in the next round. DoAction skips the start branch and goes straight to GetBackRemovedPiece, with no effect, no voice and no loop sound. If a later StartAttackMode call did happen, it would return early on its `if (isAttackMode) return;` guard. Clearing both flags in Reset, next to the effect and sound reset already there, puts the flags in line with what is on screen. I do not call StopAttackMode there, because it would start a 0.75 second sound fade that conflicts with the immediate `soundPlayer.Stop(0)`.

A few comments become false and need mending. The file header says only a large slice or healing that leaves no history stops attack mode. It now also has to mention a restore that leaves no history and a restore that fails. The OnChangeBossHitPoint comment still fits its condition but should point out that it is not the only exit. The OnAttackModeReady comment about clearing the flag after the first restore no longer matches the order.

Nothing visible to callers changes. The class keeps its public fields and methods, GetBackRemovedPiece stays void and private, and the prefab wiring for the time boss with its animator and sound player components is untouched. The name-based callback "OnAttackModeReady" keeps its name, since attackFx finds it that way.

A test should pin down several cases. With bossBoosterPower at zero, restoring the last piece ends attack mode and disables actions. A failing restore ends attack mode immediately. A large slice during the fade-in followed by the appear callback leaves currentArea and actionCount unchanged. A Reset taken during attack mode lets the next round's first DoAction run StartAttackMode again.

@@ -3,8 +3,10 @@
  * they add back. Init turns on the shape's history so that removed pieces can be restored.
  * DoAction first starts attack mode once the shape reports that a piece is ready. attackFx then
  * calls OnAttackModeReady by name after its fade-in, which restores the first piece, and later
- * actions each restore another. A player slice above a small threshold, or healing that leaves no
- * history, stops attack mode.
+ * actions each restore another. A player slice above a small threshold, a restore that leaves no
+ * history (whether or not it heals), a restore that fails, or healing that leaves no history
+ * stops attack mode. A fade-in that finishes after attack mode has ended restores nothing, and a
+ * reset clears the attack mode state for the next round.
  */
 using System.Xml;
 using UnityEngine;
@@ -99,20 +101,33 @@
         float previousArea = boundaryShape.currentArea;
 
         bool isGetBackSuccess = boundaryShape.GetBackRemovedPiece();
-        if (isGetBackSuccess)
-        {
-            actionCount++;
-
-            // Healing is the restored share of the original area, scaled by bossBoosterPower.
-            // Going from 80 to 90 of an original 200 gives 0.05 times that power.
-            float extraArea = (boundaryShape.currentArea - previousArea) / originalShapeArea;
-            Heal(extraArea * gameController.bossBoosterPower);
-
-            // actionTime is set to comboDelay, the value read in SetSettings, instead of the value
-            // GetActionTime returns.
-            actionTime = comboDelay;
-
-            soundManager.Play(soundShapePiece);
+        if (!isGetBackSuccess)
+        {
+            // Nothing could be restored, so staying in attack mode would only keep the effect and
+            // the loop sound running. Leave it at once; the next slice turns actions back on.
+            EndAttackModeWithoutHistory(0f);
+            return;
+        }
+
+        actionCount++;
+
+        // Healing is the restored share of the original area, scaled by bossBoosterPower.
+        // Going from 80 to 90 of an original 200 gives 0.05 times that power.
+        float extraArea = (boundaryShape.currentArea - previousArea) / originalShapeArea;
+        Heal(extraArea * gameController.bossBoosterPower);
+
+        // actionTime is set to comboDelay, the value read in SetSettings, instead of the value
+        // GetActionTime returns.
+        actionTime = comboDelay;
+
+        soundManager.Play(soundShapePiece);
+
+        // The heal can be zero (no booster power, or a piece that adds no area), and then
+        // OnChangeBossHitPoint sees no positive change. Check the history here as well so that
+        // restoring the last piece always ends attack mode.
+        if (boundaryShape.isHistoryEmpty())
+        {
+            EndAttackModeWithoutHistory(1f);
         }
     }
     #endregion
@@ -130,6 +145,10 @@
     {
         base.Reset();
 
+        // A reset during attack mode must not carry its flags into the next round, or
+        // StartAttackMode would return early and DoAction would restore pieces with no effect.
+        isAttackMode = false;
+        isWatingStartAttackAnim = false;
         attackFx.Reset();
         soundPlayer.Stop(0);
     }
@@ -153,11 +172,11 @@
     protected override void OnChangeBossHitPoint(float change)
     {
         // Once healing has used up the shape's history, there is nothing left to restore, so
-        // actions stop and attack mode ends after a 1 s delay.
+        // actions stop and attack mode ends after a 1 s delay. GetBackRemovedPiece checks the
+        // history too, for restores that heal nothing.
         if (change > 0f && boundaryShape.isHistoryEmpty())
         {
-            isActionEnabled = false;
-            StopAttackMode(1f);
+            EndAttackModeWithoutHistory(1f);
         }
     }
     #endregion
@@ -184,11 +203,23 @@
 
         soundPlayer.Stop(0.75f, delay);
     }
+    private void EndAttackModeWithoutHistory(float delay)
+    {
+        // Nothing is left to restore: actions stay off until the next slice enables them in
+        // OnShapeSliced, and attack mode ends after the given delay.
+        isActionEnabled = false;
+        StopAttackMode(delay);
+    }
     private void OnAttackModeReady()
     {
+        // The fade-in can finish after a slice has already ended attack mode. That late call must
+        // not restore a piece or heal.
+        if (!isAttackMode || !isWatingStartAttackAnim) return;
+
+        // The flag is cleared before the first restore so that DoAction can go on to the next
+        // ones, and so that a restore which ends attack mode leaves it cleared.
+        isWatingStartAttackAnim = false;
         GetBackRemovedPiece();
-        // The flag is cleared after the first restore so that DoAction can go on to the next ones.
-        isWatingStartAttackAnim = false;
     }
     #endregion
 }
